Reading an embedded resource asks the stream for everything in one Read call and ignores how many bytes actually arrived. A short read leaves the tail of the buffer zero-filled, and that silently corrupts scripts, styles and images. Embedded resources should always be read in full.

ReadEmbeddedResource and ReadEmbeddedText both size an array from stream.Length, make one stream.Read call for the whole length, and then close the stream. The value Read returns is thrown away. Stream.Read only promises to return at least one byte while data remains, not to fill the requested range. Whatever a single call leaves unfilled stays zero. The result still looks like a full-length resource, so nothing downstream notices.

For example, a 10000-byte script whose first Read delivers 4096 bytes is handed on as 4096 real bytes followed by 5904 zero bytes. RegisterResource then decodes that into text ending in a run of NUL characters and appends ";" after them. Merge concatenates that text into a combined script. An image read the same way is stored truncated but padded. With a loop, the same call keeps reading from offset 4096 until all 10000 bytes are in place, and the stored content matches the manifest resource byte for byte.

The fix keeps calling Read with the remaining offset and count until the array is full, and stops if Read returns zero. A stream can in principle end before its reported Length. In that case I would rather pass on only what was actually read than pass on zero padding. ReadEmbeddedResource shrinks the output array to the bytes read with Array.Resize, which is allowed on an out parameter once it is assigned. ReadEmbeddedText decodes only the first offset bytes through the GetString overload that takes an index and a count. Wrapping the reads in a shared helper would touch more of the file than needed, so each method gets its own short loop.

Nothing changes for callers. A missing resource still gives null, and a fully delivered stream gives exactly the same array and text as today. The comment describing the single Read becomes false and is rewritten. A test should use a stream that returns data in small chunks and check that the output length and content equal the source. It should also check that a stream ending before its Length yields only the delivered bytes.

@@ -277,9 +277,18 @@
             if (stream != null)
             {
                 bytes = new byte[stream.Length];
-                // The whole stream is requested in a single Read into an array sized from
-                // stream.Length.
-                stream.Read(bytes, 0, (int)stream.Length);
+                // Read may deliver fewer bytes than asked for, so keep reading until the array
+                // sized from stream.Length is full; a stream that ends early gives only what it held.
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    int count = stream.Read(bytes, offset, bytes.Length - offset);
+                    if (count <= 0)
+                        break;
+                    offset += count;
+                }
+                if (offset < bytes.Length)
+                    Array.Resize(ref bytes, offset);
                 stream.Close();
             }
             else
@@ -296,9 +305,16 @@
             if (stream != null)
             {
                 byte[] data = new byte[stream.Length];
-                stream.Read(data, 0, (int)stream.Length);
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    int count = stream.Read(data, offset, data.Length - offset);
+                    if (count <= 0)
+                        break;
+                    offset += count;
+                }
                 stream.Close();
-                text = encoding.GetString(data);
+                text = encoding.GetString(data, 0, offset);
             }
             else
                 text = null;
